When angles are displayed as degrees, minutes and seconds, two kinds of input are handled badly. A measurement with no usable result, meaning NaN or an infinity, makes the formatting throw instead of producing text. A tiny negative angle that rounds to nothing appears as "-0° 0' 0"", which suggests a deviation that the text does not contain.

Non-finite angles should come out as the usual number text for the requested culture, without a unit label. An angle whose displayed parts are all zero should carry no minus. All other degree-minute-second texts, and output in other units, must stay as they are.

The degree-minute-second writer assumes that every angle it receives can be split into whole parts. It takes the sign with Math.Sign, works on the magnitude, and ends by rounding the seconds with Convert.ToInt16. That is fine for ordinary angles, but it breaks for values that are not numbers, and it gives a misleading text for negative angles too small to show.

For NaN the failure comes at once: Math.Sign throws an ArithmeticException when it is given NaN. An infinity gets past Math.Sign and Math.Abs, but subtracting any whole degree count from it still leaves infinity, so the seconds expression is infinite as well and Convert.ToInt16 throws an OverflowException. Math.Round at the top of FormatValueAsAngle does not help, because it hands both kinds of value back unchanged. A measurement without a result is a realistic thing for a label or tooltip to meet, and an exception is a poor answer to it.

The second problem is where the sign is decided. The minus depends only on the sign of the incoming value, while the parts it precedes are truncated and rounded later. Take -0.0001 degrees: the sign is -1, degrees and minutes are 0, and the seconds are 0.36, which rounds to 0. The present lines therefore write "-0° 0' 0"". With the sign tied to the rounded parts, the same input gives "0° 0' 0"", the same text as a true zero.

I handle the non-finite case in FormatValueAsAngle, right after the rounding and before any source and destination pair is chosen. A check inside the writer would be closer to the failing calls, but the writer takes only the value and has no format provider. The label formatter passes its own provider to FormatValueAsAngle, so the NaN or infinity symbol ought to follow that culture. Checking at the entry also covers all three angle sources together, without threading another parameter through each helper.

The check applies only when the destination is degree-minute-second. Decimal degrees and radians keep following the paths they follow now, so nothing shifts for them. The text itself comes from the same DecimalPrecisionProvider format string the converter already uses, although precision plays no part in how .NET writes a non-finite double. With the invariant culture, a NaN degree value that throws today becomes "NaN". Returning an empty string would be the other option, but it would hide the difference between a missing text and a value that could not be computed.

For the sign, I look at degrees, minutes and seconds after the carry has been applied, and drop the minus only when all three are zero. Comparing the input with a small threshold would repeat the rounding rule in a second place, and the two could disagree near half a second. Using the finished parts avoids that. An input of -0.0002 degrees has 0.72 seconds, rounds to 1, and keeps its minus as "-0° 0' 1"", both now and afterwards.

Several comments need to follow the behaviour. The one in the writer says the sign is restored and that only zero and positive values go without a minus, which is no longer the whole rule. The explanation of the missing unit label relies on the text always carrying its own marks, which a bare NaN does not. I keep the label empty there, since inventing a unit for this one case would make the label depend on the value.

Tests should pin NaN and both infinities with a degree-minute-second destination, for each of the three angle sources and with an explicit provider. They should also pin -0.0001 and -0.0002 degrees side by side, plus an ordinary negative angle such as -1.5, which stays "-1° 30' 0"". One thing still has to be checked: callers that ask GetConvertedValue for corrected precision run a precision lookup first, and how that lookup treats NaN lies outside this change.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Degree-minute-second gets no label because those strings already carry the degree,
-        /// minute and second marks.
+        /// minute and second marks; NaN and infinite angles are written there as plain number text
+        /// and stay without a label too.
         /// </summary>
         private static string GetDestinationUnitString(TypeOfMeasureUnit sourceUnit)
         {
@@ -299,10 +300,15 @@
             return FormatDecimalDegreeToDegreeMinuteSecond(value);
         }
 
+        /// <summary>
+        /// Writes whole degrees, minutes and seconds. FormatValueAsAngle answers NaN and infinite
+        /// input itself, because neither can be split into parts. The minus depends on the rounded
+        /// parts, so -0.0001 gives "0° 0' 0"" and -0.0002 gives "-0° 0' 1"".
+        /// </summary>
         private static string FormatDecimalDegreeToDegreeMinuteSecond(double value)
         {
-            // The parts are computed on the magnitude and the sign is restored as a leading minus;
-            // zero and positive values get none.
+            // The parts are computed on the magnitude. The sign is restored at the end as a leading
+            // minus, and only when at least one of the rounded parts differs from zero.
             int sign = Math.Sign(value);
             value = Math.Abs(value);
 
@@ -311,7 +317,7 @@
 
             var min = (int)dec;
             // Convert.ToInt16 rounds to the nearest whole second, so a fraction just under a
-            // minute can yield 60.
+            // minute can yield 60, and one below half a second yields 0.
             var sec = Convert.ToInt16(Math.Abs(dec - min) * 60);
 
             // Carries a rounded 60 seconds into the minutes and 60 minutes into the degrees:
@@ -329,7 +335,9 @@
                 sec = 0;
             }
 
-            var minus = (sign >= 0 ? "" : "-");
+            // A negative angle that rounds to zero is written like zero itself, without a sign.
+            var isZero = deg == 0 && min == 0 && sec == 0;
+            var minus = (sign >= 0 || isZero ? "" : "-");
 
             return new StringBuilder("" + minus + deg)
                 .Append("° ")
@@ -463,11 +471,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Rounds the value and formats it for the destination unit. With a degree-minute-second
+        /// destination, NaN and infinite values give the number text of the provider instead of
+        /// degrees, minutes and seconds.
+        /// </summary>
         public string FormatValueAsAngle(double value, bool adjustAngle = true, IFormatProvider provider = null)
         {
             // Rounds to at least MinimumAnglePrecision places, so DecimalPrecision 4 still rounds
             // to 6 places here.
             value = Math.Round(value, DecimalPrecision >= MinimumAnglePrecision ? DecimalPrecision : MinimumAnglePrecision);
+
+            // Rounding returns NaN and infinities unchanged, and they have no degrees, minutes or
+            // seconds to write.
+            if (TypeOfDestinationUnit == TypeOfMeasureUnit.AngleAsDegreeMinuteSecond && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                return value.ToString(DecimalPrecisionProvider.PrecisionToFormatString(DecimalPrecision, true), provider);
+            }
 
             if (TypeOfSourceUnit == TypeOfMeasureUnit.AngleAsDecimalDegree && TypeOfDestinationUnit == TypeOfMeasureUnit.AngleAsDegreeMinuteSecond)
             {
